A crowd can only be a single straight line of units today: every unit sits one more step of the same spacing along from the last. Filling a grandstand therefore means placing and tuning several crowd objects by hand. A single crowd should be able to fill several tiers, with its total number of units shared out evenly between them, adjustable distance and rise from tier to tier, and optionally every second tier shifted sideways. The planned layout should be visible in the editor while a multi-tier crowd is selected. Existing crowds must stay exactly as they are.

The layout of a crowd today comes down to one expression. Regenerate counts i from 0 up to CrowdSize and sets each unit's localPosition to Spacing * i. Spacing is a single vector, so whatever its value, all units fall on one line through the object's origin. With the defaults of 100 units and (1, 0, 0), the last unit stands at x = 99. No choice of inspector values turns that into a stand with a front tier and a back tier, and the only way to get depth is to put several objects next to each other.

What is missing is a second direction. I want a number of rows, a vector that leads from one row to the next, and a switch that shifts alternate rows by half a step so the units behind stand in the gaps of the ones in front. These sit beside Spacing and CrowdSize as serialized private fields, the way those two already are. A full vector for the row step, rather than separate depth and height numbers, matches how Spacing works and lets a stand lean in any direction.

The main decision is what CrowdSize means once there are several rows. It could become the size of each row, which is simple, but then raising the row count from 1 to 4 quadruples the number of instantiated objects, and the name would no longer be true. I keep it as the total. Rows then reshapes a crowd without changing what it costs, and the loop still produces exactly CrowdSize units.

Sharing a total out needs care when it does not divide. Rounding the row length up and filling rows in turn looks natural, but 5 units over 4 rows would then give 2, 2, 1 and an empty row. Dividing instead, and handing the remainder out one unit at a time to the first rows, gives 2, 1, 1, 1. Row sizes never differ by more than one, and the longer rows are the first ones.

Take 10 units in 4 rows, with Spacing (1, 0, 0), a row step of (0, 0.5, 1) and alternate rows shifted. The present lines know nothing of rows: the fifth unit lands at (4, 0, 0) and the tenth at (9, 0, 0). With the new layout the rows hold 3, 3, 2 and 2. The fifth unit is the second one in the second row, at (1.5, 0.5, 1), and the tenth is the second one in the fourth row, at (1.5, 1.5, 3).

Existing crowds must not move. The row count starts at 1, and Unity keeps a field's initial value when a saved scene or prefab holds no data for it, so crowds saved earlier come up with one row. For that row the start is the row step times 0 plus Spacing times 0, which is zero, and each unit is at Spacing * column with column running from 0 to CrowdSize - 1. The fourth unit is still at x = 3, and units are still created in the same order. The shift flag has no effect either, since it only touches odd row indices.

Odd inspector values deserve a thought. A row count of 0 or below would divide by zero or make no sense, so it is treated as 1 at the point of use. I prefer that to correcting the field itself, because it holds however the value got there. A CrowdSize of 0 or less spawns nothing today, and that remains true, since neither the quotient nor the remainder can then yield a positive row size. More rows than units simply leaves the last rows empty: 3 units in 5 rows give 1, 1, 1, 0, 0.

For the structure, I put the layout in one private iterator that yields local positions, and let Regenerate walk over it. Nested row and column loops inside Regenerate would also work, but the editor preview needs the very same positions, and two copies of the division would drift apart sooner or later. With the iterator, the body of the spawning loop keeps its shape: it instantiates, parents, and then takes the position it is handed, with scale, static flag and layer set as before.

The preview matters because changing a field in the inspector does not by itself rebuild the units, as far as I can tell, so the numbers would be tuned blind. OnDrawGizmosSelected already runs while the object is selected and pushes the excitement value. After that it can draw a small wire cube at every planned position, using the object's local-to-world matrix so the cubes land where children with those local positions would. I put the previous gizmo matrix back afterwards. With one row nothing extra is drawn, so selecting an existing crowd looks no different.

Regenerate and SetCrowdExcitementFactor keep their signatures. CrowdManager sits in the same namespace and probably calls them on the crowds it looks after, and it needs no change. A test already sets up a Crowd on an inactive object, and the new defaults leave that setup alone. The opening file comment speaks of a single row, and the comment at the position line speaks of a line, so both need rewording to stay true.

A test should pin down three things: that a crowd with default rows puts unit i at Spacing * i, that 10 units over 4 rows produce ten children with rows of 3, 3, 2 and 2 at the positions worked out above, and that a row count of 0 gives the same result as 1. The fields are private, so such a test has to set them through serialization or reflection.

@@ -1,6 +1,7 @@
 /*
- * Builds a row of crowd units under this object from a prefab, each with a random colour, jump
- * height and jump speed passed to its renderer through a property block, in edit mode as well as
+ * Builds one or more rows of crowd units under this object from a prefab, sharing the crowd size
+ * out over the rows. Each unit gets a random colour, jump height and jump speed passed to its
+ * renderer through a property block, in edit mode as well as
  * play mode. Excitement is written to the shared crowd material, so it reaches every renderer
  * using that material rather than one crowd.
  */
@@ -28,6 +29,21 @@
         private Vector3 Spacing = new Vector3(1f, 0f, 0f);
         [SerializeField]
         private int CrowdSize = 100;
+        /// <summary>
+        /// Number of rows CrowdSize is shared out over; values below 1 count as a single row.
+        /// </summary>
+        [SerializeField]
+        private int Rows = 1;
+        /// <summary>
+        /// Step from the start of one row to the start of the next.
+        /// </summary>
+        [SerializeField]
+        private Vector3 RowSpacing = new Vector3(0f, 0.5f, 1f);
+        /// <summary>
+        /// Shifts every second row by half of Spacing, so its units stand in the gaps between others.
+        /// </summary>
+        [SerializeField]
+        private bool StaggerRows = false;
 
         [Header("Crowd Movement")]
         public float ExcitementFactor = 1f;
@@ -50,16 +66,54 @@
 
         /// <summary>
         /// While the object is selected in the editor, pushes the inspector value into the material
-        /// on every gizmo draw.
+        /// on every gizmo draw and previews the layout of a crowd with several rows.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
             SetCrowdExcitementFactor(ExcitementFactor);
+            if (Rows > 1)
+                DrawLayoutPreview();
+        }
+
+        /// <summary>
+        /// Marks where the next Regenerate would place the units.
+        /// </summary>
+        private void DrawLayoutPreview()
+        {
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            foreach (Vector3 unitPosition in GetUnitPositions())
+            {
+                Gizmos.DrawWireCube(unitPosition, 0.5f * Vector3.one);
+            }
+            Gizmos.matrix = previousMatrix;
         }
 
         public void SetCrowdExcitementFactor(float factor)
         {
             CrowdMaterial.SetFloat("_ExcitementFactor", factor);
+        }
+
+        /// <summary>
+        /// Local positions of all units, row by row. The first rows take the remainder, e.g. 10 units
+        /// in 4 rows give rows of 3, 3, 2 and 2.
+        /// </summary>
+        private IEnumerable<Vector3> GetUnitPositions()
+        {
+            int rowCount = Mathf.Max(1, Rows);
+            int unitsPerRow = CrowdSize / rowCount;
+            int remainder = CrowdSize % rowCount;
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                int rowSize = row < remainder ? unitsPerRow + 1 : unitsPerRow;
+                float shift = StaggerRows && row % 2 == 1 ? 0.5f : 0f;
+                Vector3 rowStart = RowSpacing * row + Spacing * shift;
+                for (int column = 0; column < rowSize; column++)
+                {
+                    yield return rowStart + Spacing * column;
+                }
+            }
         }
 
         public void Regenerate()
@@ -73,13 +127,13 @@
                     DestroyImmediate(child.gameObject);
             }
             //Spawn new entries
-            for (int i = 0; i < CrowdSize; i++)
+            foreach (Vector3 unitPosition in GetUnitPositions())
             {
                 GameObject crowdUnitGO = Instantiate(Prefab_CrowdSingle);
                 crowdUnitGO.transform.parent = transform;
-                // Units are laid out in a line, e.g. with Spacing (1,0,0) the fourth unit (i = 3)
-                // sits at x = 3.
-                crowdUnitGO.transform.localPosition = Spacing * i;
+                // Each row is laid out in a line, e.g. with Spacing (1,0,0) the fourth unit of the
+                // first row sits at x = 3.
+                crowdUnitGO.transform.localPosition = unitPosition;
                 crowdUnitGO.transform.localScale = 1.5f * Vector3.one;
                 crowdUnitGO.isStatic = false;
                 crowdUnitGO.layer = gameObject.layer;
